CreateSpline for a node display treats every geometry as an open contour. On a closed one, where the first node is continuous and joins on to the last, the collected run stops at the ends of the display list. A curve that passes through that joint is therefore split, and the first node is not joined to the nodes before it. Callers of CreateSpline and CreateSegment should be able to say that the contour is closed and get a spline that carries on across the joint. Calls that say nothing must behave as they do today.

The node-based CreateSpline gathers a run of neighbouring continuous nodes around the given display and builds or extends a spline from it. Both walks that gather the run are bounded by the display list itself: the backward loop counts i down to 0, and the forward loop stops at GeometryDisplayList.Count. That is right for an open contour, where nothing comes before the first display or after the last.

For a closed contour it is wrong. The connection type of a node describes how the node is reached from the one before it: CreateSegment is documented as creating a segment connecting to the node it receives. If the first display is continuous, the curve that reaches it has to come from the last display. The present loops have no way to express that, and no argument lets a caller ask for it.

Take four displays with node IDs 11, 12, 13 and 14 and types continuous, end, start and continuous. Called for node 11 at index 0, the backward loop takes index 0 only. The forward loop looks at index 1, finds an end node and stops before adding it. The run is just 11. With the contour declared closed, the backward walk should go from 11 to 14 and then to 13, where the start type stops it after it is included, giving 13, 14, 11.

The other side of the joint has the same gap. Called for node 14 at index 3, the present backward loop gives 13, 14 and the forward loop has nothing left. On the closed reading the forward walk continues at index 0, adds 11, meets the end node 12 and stops, so the run is again 13, 14, 11. Both calls then agree on the same curve, which is what I want, because nodes can be connected in either order.

I make this an optional argument, closedContour, defaulting to false. Working it out from the data is tempting, for instance by treating a continuous first display as proof that the contour is closed. But a geometry that is only half entered can probably look the same, and a guess would alter what existing calls return. The edge conversion code calls CreateSpline with section, geometry and display only, and that call must still compile and give the same result. An explicit argument leaves the decision with the code that knows.

CreateSegment needs the same argument, since it is the entry point that dispatches on connection type, and it would otherwise hide the option from anyone who goes through it. It hands the value on only for continuous nodes. Start and end nodes still go to CreateLine with the same three arguments, and a none node still returns 0. Closing a straight segment across the joint is a separate question that belongs with CreateLine, so the parameter comment says plainly that lines are not affected.

For the walks I keep one piece of code for both readings rather than add a second pair of loops for the wrapped part. The boundary rules differ by direction: backward includes the first boundary node, forward leaves it out. Copying those rules into extra loops would make them easy to get out of step. Instead I count steps and turn each position into a list index with a small private helper that wraps around the count. On an open contour the number of backward steps is the index plus one, and the number of forward steps is whatever lies after the node, so the displays visited are exactly those visited now and in the same order.

Termination needs care on the closed side. If every display is continuous, no boundary ever stops the walk, so the backward walk is capped at the display count. The forward walk then gets only the displays the backward one has not reached: the count minus the number visited. In the example for node 14, two displays are visited backward, which leaves two for the forward walk. For node 11 three are visited, and the single remaining step lands on 12.

A ring with no boundary at all deserves an honest comment. With three continuous nodes 1, 2 and 3 and a call for node 2, the closed run is 3, 1, 2. It holds each node once and ends at the node that was passed in, so the last link from 2 back to 3 is not part of the list. Repeating a node to close the ring would change what a spline's node list means, and I do not want to introduce that here.

Some contours may be closed by repeating the first node as the last display. Suppose the IDs are 21, 22, 23 and 21, all continuous, and the call is for 22. Crossing the joint meets 21 twice in a row, so a naive run is 23, 21, 21, 22 and puts 22 at position 3. That position becomes the insertion point further down, and the spline's own list probably has duplicates dropped, so the position could fall past its end. On a closed contour I therefore skip an ID that the run already holds, which gives 23, 21, 22 and position 2. I leave the open case alone, because its results have to stay as they are.

The displays themselves still go into the display collection even when their ID is skipped. That collection probably feeds the search for an edge that a neighbour already uses, and either copy of a repeated node may be the one that carries the edge.

The last piece is a brand new spline. Today it is seeded with whatever GetPreviusNodeId returns, and for the first display that helper probably has no real predecessor to offer. The run already knows the answer: when the contour is closed and the node's position in the run is above 0, the predecessor is the entry just before it. For node 11 above that is 14, so a new spline starts with 14 and the node follows it. Taking the seed from the run also avoids picking the node itself when the first node is repeated at the end. When the position is 0, as with a geometry of a single display, the existing helper is still used.

One thing I leave as it is: if separate splines already exist on both sides of the joint, the node joins one of them and the other is probably left in place. I expect the same of a node placed between two splines in the middle of an open contour, though that still has to be checked. Merging two edges would go beyond this option.

Tests should pin the four-display example in both directions: a closed call for 11 with no existing spline gives a node list of 14, 11, and a later closed call for 14 should extend that same spline to 13, 14, 11. The same calls without the argument should give what they give now. Further cases worth having are the fully continuous ring, to show that the walk ends, the repeated first node, and a closed call through CreateSegment. A contour whose first display is a start node should give the same run whether or not it is declared closed.

@@ -4,7 +4,9 @@
  * displays plus an EdgeList of edge IDs. CreateSegment sends a node to CreateLine or CreateSpline
  * according to its connection type. The node-based CreateSpline collects the run of neighbouring
  * continuous nodes and either reuses a continuous edge already attached to one of them or starts a
- * new spline. New edge IDs and strake IDs are the section's current maximum plus one.
+ * new spline. On request it treats the geometry as a closed contour, whose display list runs on
+ * from its last node to its first. New edge IDs and strake IDs are the section's current maximum
+ * plus one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,16 @@
 		/// or node is missing, or when no continuous edge is found and the node itself is not
 		/// continuous.
 		/// </summary>
-		public static int CreateSpline(int secID, int geomID, NodeDisplay geomDisplayModel)
+		/// <param name="secID"></param>
+		/// <param name="geomID"></param>
+		/// <param name="geomDisplayModel"></param>
+		/// <param name="closedContour">
+		/// True when the last display of the geometry connects to the first one, so that the run of
+		/// continuous nodes may cross that joint. Example: types [CONT, END, START, CONT] with the
+		/// node at index 0 give the run [n2, n3, n0], and [n0] when the contour is open.
+		/// </param>
+		/// <returns></returns>
+		public static int CreateSpline(int secID, int geomID, NodeDisplay geomDisplayModel, bool closedContour = false)
 		{
 			int _retValue = -1;
 			SectionModel _secCrtSection = GetSection(secID);
@@ -52,23 +63,39 @@
 			// Walks backward from the node, prepending IDs. The first node that is neither
 			// continuous nor none is still included before the loop stops. Example: types [START,
 			// CONT, CONT] with the node at index 2 give [n0, n1, n2].
-			for (int i = _crtNodeIndex_end; i >= 0; i--)
-			{
-				NodeDisplay _ndCrtNode = _geomCrtGeom.GeometryDisplayList[i];
-				_intAllNodes.Insert(0, _ndCrtNode.NodeID.Value);
+			// An open contour ends this walk at index 0. A closed one goes on from the last
+			// display and visits every display at most once, so a ring without any boundary node
+			// ends at the given node and holds each node once.
+			int _displayCount = _geomCrtGeom.GeometryDisplayList.Count;
+			int _stepsBackward = closedContour ? _displayCount : _crtNodeIndex_end + 1;
+			int _visitedCount = 0;
+			while (_visitedCount < _stepsBackward)
+			{
+				int _crtIndex = GetContourIndex(_crtNodeIndex_end - _visitedCount, _displayCount);
+				NodeDisplay _ndCrtNode = _geomCrtGeom.GeometryDisplayList[_crtIndex];
+				_visitedCount++;
+
+				// A closed contour may repeat its first node as its last display. The ID is taken
+				// once, so that the node's position in the run stays a valid insertion point.
+				if (!closedContour || !_intAllNodes.Contains(_ndCrtNode.NodeID.Value))
+					_intAllNodes.Insert(0, _ndCrtNode.NodeID.Value);
 				_nodeAllNodeDisplay.AddUniqueItem(_ndCrtNode);
 
 				if (_ndCrtNode.ConnectionType.Value != ConnectionType.CONNECTION_CONTINUOUS && _ndCrtNode.ConnectionType.Value != ConnectionType.CONNECTION_NONE)
 					break;
 			}
 
-			// Walks forward, but a boundary node here stops the walk before it is added.
-			for (int i = _crtNodeIndex_end + 1; i < _geomCrtGeom.GeometryDisplayList.Count; i++)
-			{
-				NodeDisplay _ndCrtNode = _geomCrtGeom.GeometryDisplayList[i];
+			// Walks forward, but a boundary node here stops the walk before it is added. On a
+			// closed contour only the displays that the backward walk did not reach are left.
+			int _stepsForward = closedContour ? _displayCount - _visitedCount : _displayCount - _crtNodeIndex_end - 1;
+			for (int _step = 1; _step <= _stepsForward; _step++)
+			{
+				int _crtIndex = GetContourIndex(_crtNodeIndex_end + _step, _displayCount);
+				NodeDisplay _ndCrtNode = _geomCrtGeom.GeometryDisplayList[_crtIndex];
 				if (_ndCrtNode.ConnectionType.Value != ConnectionType.CONNECTION_CONTINUOUS && _ndCrtNode.ConnectionType.Value != ConnectionType.CONNECTION_NONE)
 					break;
-				_intAllNodes.Add(_ndCrtNode.NodeID.Value);
+				if (!closedContour || !_intAllNodes.Contains(_ndCrtNode.NodeID.Value))
+					_intAllNodes.Add(_ndCrtNode.NodeID.Value);
 				_nodeAllNodeDisplay.AddUniqueItem(_ndCrtNode);
 			}
 
@@ -96,7 +123,16 @@
 					_crtSplineEdge = new Spline();
 					_crtSplineEdge.NodeList = new List<int>();
 					_crtSplineEdge.EdgeID.Value = GetNextEdgeID(secID);
-					_crtSplineEdge.NodeList.AddUniqueItem(GetPreviusNodeId(secID, geomID, geomDisplayModel));
+					// On a closed contour the previous node is read from the run, because the first
+					// display follows the last one there.
+					if (closedContour && _crtNodeIndex_end > 0)
+					{
+						_crtSplineEdge.NodeList.AddUniqueItem(_intAllNodes[_crtNodeIndex_end - 1]);
+					}
+					else
+					{
+						_crtSplineEdge.NodeList.AddUniqueItem(GetPreviusNodeId(secID, geomID, geomDisplayModel));
+					}
 					_crtNodeIndex_end = _crtSplineEdge.NodeList.Count;
 				}
 				else
@@ -172,13 +208,29 @@
         }
 
 		/// <summary>
+		/// Wraps a position on a contour into the range of its display list. Example: with 4
+		/// displays, -1 gives 3 and 4 gives 0. Positions already in range are returned as they are.
+		/// </summary>
+		/// <param name="position"></param>
+		/// <param name="displayCount"></param>
+		/// <returns></returns>
+		private static int GetContourIndex(int position, int displayCount)
+		{
+			return ((position % displayCount) + displayCount) % displayCount;
+		}
+
+		/// <summary>
 		/// Creates a segment connecting to the specified node.
 		/// </summary>
 		/// <param name="secID"></param>
 		/// <param name="geomID"></param>
 		/// <param name="node"></param>
+		/// <param name="closedContour">
+		/// True when the last display of the geometry connects to the first one. Only splines use
+		/// it; lines are created the same way for open and closed contours.
+		/// </param>
 		/// <returns></returns>
-		public static int CreateSegment(int secID, int geomID, NodeDisplay node)
+		public static int CreateSegment(int secID, int geomID, NodeDisplay node, bool closedContour = false)
 		{
 			// Rejects nodes with no coordinates, and end nodes with no direction. Start and end
 			// nodes become lines, continuous nodes become splines, a none node returns 0 with no
@@ -201,7 +253,7 @@
 				case ConnectionType.CONNECTION_START:
 					return CreateLine(secID, geomID, node);
 				case ConnectionType.CONNECTION_CONTINUOUS:
-					return CreateSpline(secID, geomID, node);
+					return CreateSpline(secID, geomID, node, closedContour);
 				case ConnectionType.CONNECTION_NONE:
 					return 0;
 				default:
